The console table is created with a single secondary index, on MACHINE and RULE. That index does not help a search by RULE alone, and nothing in the creation script covers searches by STATUS or by latest alert time. Sites that query the console in those ways have to add indexes by hand after setup.

Let the code that prepares the table choose any combination of three extra indexes: by RULE, by STATUS with the newest alerts first, and by latest alert time. An undefined choice should be rejected immediately. Existing callers must get exactly the same script as today.

The creation script for the console table is a list of SQL statements: the table, then one index named IX_RULE on MACHINE and RULE. The constructor accepts only a connection string, so a caller has no say in which indexes are created. Every installation gets the same two statements, whatever queries it runs.

The gap is stated in the comment above IX_RULE. MACHINE is the leading column, so SQL Server can seek on MACHINE, or on MACHINE and RULE together, but not on RULE alone. A question such as "which machines have this rule open" cannot seek in that index and falls back to scanning. IX_RULE also contains neither STATUS nor LATEST_ALERT_TIME_UTC, so it cannot narrow a search on either of those.

I could simply create more indexes for everyone, but each index has to be maintained on every insert and on every update of its key columns. LATEST_ALERT_TIME_UTC probably changes each time an alert repeats, so an index on it has a real write cost on a busy console. Which searches matter also depends on the site. That makes this a choice for the caller, with no extra indexes as the default.

Changing the column order of IX_RULE is the other obvious route, and I reject it. With RULE first, searches by RULE would improve, but searches by MACHINE alone would lose the support that the comment promises. It would also give new databases a different IX_RULE from existing ones under the same name. The current statement therefore stays as it is, and the new indexes are separate statements with their own names.

The three choices can be combined freely, so a flags enum fits better than three boolean parameters. A call with `EventConsoleIndexes.Rule | EventConsoleIndexes.Status` explains itself, whereas a row of true and false values does not. The enum has None for the default and All for callers who want everything. It needs the Flags attribute, so the file has to import System.

The key columns follow from the searches. The rule index has RULE as its only key, because its purpose is to find a rule across all machines. The status index has STATUS first and LATEST_ALERT_TIME_UTC second in descending order, so rows with one status can be read with the newest alert first. The third index has LATEST_ALERT_TIME_UTC as its leading key. It is not redundant beside the status index, because there the time is only ordered within each status.

Existing callers need the one-argument constructor to keep its signature and its result. I keep it and have it delegate to a new two-argument constructor with None. A separate overload is safer than an optional parameter here, because already compiled callers, or code that creates the class by reflection with one string, still find the same constructor. The new constructor passes the same connection string, null schema and table name to the base class.

Take a caller that passes only a connection string. Today it gets an array of two strings, the table and IX_RULE. Afterwards the stored choice is None, all three checks are false, and the array still holds those two strings in that order. If a caller passes `Rule | LatestAlertTime`, whose value is 5, the array holds four strings: the table, IX_RULE, IX_RULE_ONLY and IX_LATEST_ALERT_TIME. There is no way to ask for that result today.

An enum parameter also accepts numbers that have no meaning, such as a cast of 8. Without a check, that value would match none of the three flags and the script would silently lack the index the caller expected. The constructor therefore masks the value with the complement of All and throws an ArgumentOutOfRangeException if any bit remains. For 5 nothing remains, and for 8 the bit remains and the call fails. None and All both pass the check.

Order matters within the array. The table has to exist before any index can name it, so the optional statements go after the table and after IX_RULE, just before the array is returned. The closing comment speaks of one index, so I reword it to cover all of them. The header and the comment above IX_RULE also need to mention the optional indexes, otherwise they would describe only part of the script.

Two points depend on the base class and still have to be checked. The choice is stored after the base constructor has run, so a base constructor that asked for the script itself would see None; that is probably not how it works, since the script is more likely requested when the table is prepared. The base class also probably runs the creation script only when the table is missing. In that case, choosing an index later does not add it to an existing table, and I say in the enum's documentation that the choice belongs to the creation script. Upgrading existing databases is a separate matter that I leave alone.

Tests can reach the protected method through a small derived class. They should pin that the one-argument constructor and an explicit None return the same two statements, that each single flag adds exactly its own statement, and that All returns five statements with the table first. A case with the value 8 should expect the exception. Running the full script against an empty SQL Server database would also confirm that the three key columns are valid index keys there and that the names do not clash.

@@ -1,24 +1,61 @@
 /*
  * Builds the statements for VALNEVO_AAM_CONSOLE. This is the parent table: the foreign keys of the
  * instance and keyword tables point at its UUID, so it has to be created before either of them.
- * GetCreationScript returns the table and then a non-unique index on MACHINE and RULE.
+ * GetCreationScript returns the table, then a non-unique index on MACHINE and RULE, and then one
+ * statement for each optional index that the caller chose through EventConsoleIndexes.
  * GetSchemaCheckObjectName reports the EventConsoleTable model name.
  */
 namespace AAM_DB_SCE.ADO
 {
 #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using AAM_DATA.Models;
     using AAM_DB_SCE.Common;
 
 #endregion
 
+    /// <summary>
+    /// Optional indexes of the console table. They are part of the creation script, and each one
+    /// makes inserts and updates a little slower, so choose only those that the queries need.
+    /// </summary>
+    [Flags]
+    public enum EventConsoleIndexes
+    {
+        None = 0,
+
+        // For lookups by RULE alone, across all machines.
+        Rule = 1,
+
+        // For lookups by STATUS, with the newest alerts first.
+        Status = 2,
+
+        // For lookups by latest alert time, whatever the status.
+        LatestAlertTime = 4,
+
+        All = Rule | Status | LatestAlertTime
+    }
+
     public class PrepareEventConsoleTable : Common.PrepareSqlTables
     {
-        public PrepareEventConsoleTable(string connectionString) : base(connectionString: connectionString, schema: null,
+        private readonly EventConsoleIndexes extraIndexes;
+
+        public PrepareEventConsoleTable(string connectionString) : this(connectionString, EventConsoleIndexes.None)
+        {
+        }
+
+        // extraIndexes are created in addition to the index on MACHINE and RULE.
+        public PrepareEventConsoleTable(string connectionString, EventConsoleIndexes extraIndexes) : base(connectionString: connectionString, schema: null,
             sqlTable: "VALNEVO_AAM_CONSOLE") 
         {
+            // An unknown flag would otherwise be ignored and the expected index would be missing.
+            if ((extraIndexes & ~EventConsoleIndexes.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraIndexes));
+            }
+
+            this.extraIndexes = extraIndexes;
         }
 
         public override string GetSchemaCheckObjectName()
@@ -103,12 +140,34 @@
 
             // The index is not unique, so several rows may share a MACHINE and RULE pair. Because
             // MACHINE is the leading column, it helps lookups by MACHINE alone or by MACHINE and
-            // RULE together, but not by RULE alone.
+            // RULE together, but not by RULE alone. EventConsoleIndexes.Rule covers that case.
             stringList.Add(@"
 CREATE INDEX [IX_RULE] ON [VALNEVO_AAM_CONSOLE] ([MACHINE] ASC, [RULE] ASC)
 ");
 
-            // The table statement comes first because the index names it.
+            if ((extraIndexes & EventConsoleIndexes.Rule) != 0)
+            {
+                stringList.Add(@"
+CREATE INDEX [IX_RULE_ONLY] ON [VALNEVO_AAM_CONSOLE] ([RULE] ASC)
+");
+            }
+
+            // The alert time is the second key, so rows of one STATUS are ordered newest first.
+            if ((extraIndexes & EventConsoleIndexes.Status) != 0)
+            {
+                stringList.Add(@"
+CREATE INDEX [IX_STATUS] ON [VALNEVO_AAM_CONSOLE] ([STATUS] ASC, [LATEST_ALERT_TIME_UTC] DESC)
+");
+            }
+
+            if ((extraIndexes & EventConsoleIndexes.LatestAlertTime) != 0)
+            {
+                stringList.Add(@"
+CREATE INDEX [IX_LATEST_ALERT_TIME] ON [VALNEVO_AAM_CONSOLE] ([LATEST_ALERT_TIME_UTC] DESC)
+");
+            }
+
+            // The table statement comes first because every index names it.
             return stringList.ToArray();
         }
     }
